The small month overview on each Tagesplaner page shows every day of the month, but nothing tells the reader which of them the page belongs to. Flipping through the planner, the overview looks identical on all pages of a month. The overview should visibly mark the printed day, and that mark should move with each page, also when several pages share the same month.

The detail handler fills the overview table `tabMonat` once per month. It compares the old month label with the new month name into `bSame`, and if they match it returns early, leaving the table exactly as the previous detail row left it. When the month changes, it clears all week rows, writes the day numbers into cells 1 to 7 by weekday and shades Saturdays, Sundays and holidays. At no point does it mark the cell of `iDay`, the day the page is about. So every page of a month prints the same overview, and the marking has to work on both paths: the early return and the full rebuild.

The obvious shortcut would be to drop the `bSame` shortcut and rebuild the table on every row, highlighting the day inside the fill loop. That would repeat all holiday lookups for every day of the month on every page, and the early return exists to avoid exactly that. Instead I keep the table as built and move only a marker. A small helper remembers the currently marked `XRTableCell` and the background it had before marking. On each call it first restores that background, then searches rows 1 to 6 and cells 1 to 7 for the text of `iDay` and gives that cell a distinct background. Column 0 is skipped because it holds week numbers, which could collide with day numbers. Remembering the old colour matters because the cell may be White, Gainsboro for Saturday or Silver for Sunday or a holiday. Restoring a fixed White would wipe out that shading.

The helper is called in two places. In the `bSame` branch it runs before the return. After a rebuild it runs at the end, after the working-day text. Before the rebuild, the remembered cell is forgotten, because the clearing loop resets every background anyway. Restoring a stored colour afterwards could otherwise repaint a cell of the new month with last month's shading. For the highlight I use `Color.LightSkyBlue`. The table already uses White, Gainsboro and Silver as backgrounds, so this colour cannot be mistaken for weekend or holiday shading. Only the background changes. Fore colour and font, which carry the holiday information, stay as the table set them.

Some examples. Suppose pages print for 12 and 13 of a month, where the 13th is a Sunday. Today both pages show the identical overview. With the marker, the page for the 12th shows cell "12" in LightSkyBlue. On the next row `bSame` is true, so cell "12" gets back its previous Gainsboro and cell "13" turns LightSkyBlue. When the page after that moves on, "13" returns to Silver, not White. On the first page of a new month, the table is rebuilt, nothing is restored, and the first day is marked. Each day number occurs once in cells 1 to 7, so the search finds at most one cell and stops there.

A test should print a few consecutive days across a month boundary and check three things: exactly one day cell carries the highlight, it is the cell of the printed day, and weekend and holiday cells get back their own shading once the marker has moved past them.

@@ -232,7 +232,15 @@
             labTag.Text = iDay.ToString(CultureInfo.InvariantCulture);
 
             if (bSame)
+            {
+                // Same month: the table stays as it is, only the marker moves to the printed day.
+                MarkiereAktuellenTag(iDay);
                 return;
+            }
+
+            // The table is rebuilt below and every background is reset, so the previously marked
+            // cell must not get its old colour back afterwards.
+            _cellAktuellerTag = null;
 
             // The table has 7 rows (header plus six weeks) and 8 columns (week number, then Monday
             // to Sunday in cells 1 to 7). All week cells are cleared, so no leftover day numbers
@@ -391,6 +399,45 @@
             // The text is built from all six counters. Counters for countries that are switched
             // off stay at 0.
             labArbeitstage.Text = KalenderProcs.ShowArbeitsTage(_bDeft, _bAtft, _bChft, iArbeitstageDe, iArbeitstageDeOhneFt, iArbeitstageAt, iArbeitstageAtOhneFt, iArbeitstageCh, iArbeitstageChOhneFt);
+
+            // Marks the printed day in the freshly built overview table.
+            MarkiereAktuellenTag(iDay);
+        }
+
+        /// <summary>
+        /// The overview cell currently marked as the printed day and its background before marking.
+        /// </summary>
+        private XRTableCell _cellAktuellerTag;
+        private Color _colorAktuellerTagAlt;
+
+        /// <summary>
+        /// Marks the printed day in the month overview and restores the previously marked cell, so
+        /// weekend and holiday shading come back once the marker has moved on.
+        /// </summary>
+        private void MarkiereAktuellenTag(int iDay)
+        {
+            if (_cellAktuellerTag != null)
+            {
+                _cellAktuellerTag.BackColor = _colorAktuellerTagAlt;
+                _cellAktuellerTag = null;
+            }
+
+            // Only the day cells (1 to 7) of the week rows are searched; cell 0 holds the week number.
+            string szTag = iDay.ToString(CultureInfo.InvariantCulture);
+            for (int i = 1; i < 7; i++)
+            {
+                for (int j = 1; j < 8; j++)
+                {
+                    XRTableCell cell = tabMonat.Rows[i].Cells[j];
+                    if (cell.Text != szTag)
+                        continue;
+
+                    _colorAktuellerTagAlt = cell.BackColor;
+                    _cellAktuellerTag = cell;
+                    cell.BackColor = Color.LightSkyBlue;
+                    return;
+                }
+            }
         }
 
         /// <summary>
